The header of the text export lists a column twice when the saved column layout already contains one of the forty columns the export always adds. The header routine appends those forty columns without checking their names, so a layout that has, say, OR_Patente ends up with that column's display name in two places. Any hide or reorder the user chose for that column is also undone. When a layout already lists one of these columns, its own entry should decide whether and where the column is exported. An option should keep today's doubled output for callers that depend on it.

S141 builds the column list in two stages. First it takes the layout, either rebuilt from the XML saved in the session or supplied by S151. Then it hides the column at position 8 and appends forty fixed columns. Each appended column is visible and gets an Order one above the current count. After that the list is sorted by Order, and the display name of every visible column is joined with semicolons. The comment above the first Add already says it plainly: column names are not checked for duplicates, so a saved layout that contains any of these names produces that column twice.

The doubling is only part of the problem. The layout's copy of the column sits at whatever Order the user gave it, and it may be hidden. The appended copy is always visible and always sorts near the end. If a user moved OR_Patente to the front, it still shows up a second time late in the row. If a user hid it, it shows up anyway. The saved layout is meant to take priority, as the comment at the session read says, but for these forty names it does not.

Here is an example. Take a saved layout of 30 columns with OR_Patente visible at position 5 and Order 5. Today the header has "Patente" in the fifth visible slot and again near the end. The appended OR_Patente is the thirty-eighth of the forty blocks, so it gets Order 30 + 38 = 68 and lands between "Color" and "Kilometraje". With the change, the appended copy is hidden and "Patente" appears only once, in the fifth slot. The header loses one field. Now suppose the same layout has OR_Patente hidden. Today "Patente" still appears once, through the appended copy. After the change it does not appear at all, which is what the layout asked for.

The obvious place to check is at each Add. That would mean wrapping forty separate Add calls in a condition. It is a lot of repetition and easy to get wrong in one block out of forty. Instead I do a single pass after all forty are appended and before the sort. Right after the eighth column is hidden, I record the selector's count as the number of stored columns. The existing comment already treats everything added after that point as appended, and the file's opening description says S141 appends the forty columns. So positions above the recorded count are the appended columns and positions up to it are the stored ones. For each appended position, the pass compares its Columnname with every stored Columnname using StringUtil.StrCmp, which the method already uses for the session check, and sets Isvisible to false on a match.

I hide the appended copy instead of removing it. Removing it would need a collection method this method never calls, and I would rather not rely on one. A hidden column is already handled everywhere. The header loop skips invisible columns and gives them no empty field. The selector is a class field that stays in memory after S141 returns, so whatever later writes the data rows probably reads the same visibility and stays aligned with the header. Whether that writer really skips invisible columns the same way still has to be checked. If it does, hiding keeps header and rows consistent, where a header-only filter would shift every later field by one. Any gap the hidden copy leaves in the Order sequence does not matter, because the sort compares values, not positions.

The comparison runs only between appended and stored columns. Repeats inside the saved layout itself are left alone, since this routine did not create them. The forty appended names are all different, so appended columns never need to be compared with each other. The Order values of the appended columns do not change, so the visible ones keep their block order after the sort.

The new behaviour is behind a public boolean, SkipRepeatedColumns, which defaults to true. Most exports get the fix without any change at the call site. A caller that builds the object with new garlazo(caller) and depends on the doubled header can set the field to false before execute. With the option off the pass is skipped entirely, and the selector reaches the sort exactly as it does today.

The recorded count and the two loop counters follow the method's existing convention. They are class fields, not locals, declared next to the option. Each one is assigned before it is read in every call, so nothing left from an earlier run can leak in. That is the same care the existing comment asks for with AV235GXV1. The count is taken after the early return that follows S151. When S151 signals a return, none of this code runs, as before.

Position 8 is an edge case. S141 always hides the stored column at that position. If that column's name happens to be one of the forty, the appended copy used to bring it back into the header. Now the appended copy is hidden too, and the column is not exported. That matches the intent of hiding position 8. The S151 path is treated like a saved layout. If S151's default list already contains any of these names, those names are deduplicated the same way. It probably does not contain them, since then every default export would already be doubled.

StringUtil.StrCmp is the comparison the method already uses for its session check. I keep to it and add no case folding of my own, so two names count as the same only in the way that function already decides. Column names in a saved layout are written by the same selector component, so they should match the literal names used here.

Several comments become false and need rewriting. The comment saying names are not checked now has to say where the check happens and what the option does. The comment on the header loop about hidden columns should mention that repeats are hidden too. The summary comment should say that the in-memory selector keeps the appended repeats hidden after S141 returns. The file's opening description of S141's steps gains the new step, and "the loop counter" becomes plural.

Nothing about the output format changes. Fields are still separated by semicolons, a semicolon inside a name still becomes a comma, the leading separator is still dropped with Substring from position 2, and an empty buffer still writes nothing. What changes is which display names appear. There is at most one per column name for any column that both the layout and the appended set contain.

A test should put selector XML under the session key with OR_Patente visible at a low Order. With the default option, it should check that "Patente" appears exactly once in the header, at that position. A second case should set the option to false and expect "Patente" twice, as today. A third case should store OR_Patente hidden and expect no "Patente" field with the option on. A layout with none of the forty names should give the same header as before.

@@ -2,9 +2,10 @@
  * Builds and writes the header row of a semicolon-separated text export. The column list comes
  * from an XML column selector stored in the session under a fixed key or, when that entry is
  * empty, from S151. S141 then hides one of those columns, appends forty more visible columns,
- * sorts the whole list by Order and joins the visible display names into one line. That line goes
+ * hides each appended column whose name the list already held (see SkipRepeatedColumns), sorts
+ * the whole list by Order and joins the visible display names into one line. That line goes
  * to AV11TextFile, which has to be open for writing before S141 runs. returnInSub, the selector,
- * the line buffer and the loop counter are class fields, not locals, so their values can be seen
+ * the line buffer and the loop counters are class fields, not locals, so their values can be seen
  * from other members of the partial class garlazo.
  */
 using GeneXus.Procedure;
@@ -14,9 +15,21 @@
    public partial class garlazo : GXWebProcedure, IRequiresSessionState
    {
       /// <summary>
+      /// When true (the default), S141 hides every appended column whose Columnname the saved or
+      /// S151 layout already contains, so the layout's own entry alone decides whether and where
+      /// that column is exported. Set it to false to export such a column twice, as before.
+      /// </summary>
+      public bool SkipRepeatedColumns = true;
+      // Number of columns in the layout before the forty are appended, and the two counters of
+      // the repeated-column pass in S141. Class fields, like the other S141 state.
+      protected int HeaderStoredColumnsCount;
+      protected int HeaderAddedColumnIndex;
+      protected int HeaderStoredColumnIndex;
+      /// <summary>
       /// Produces at most one header line: nothing is written when S151 signals an early return or
       /// when no column ends up visible. The selector changes made here stay in memory, because
-      /// nothing in this method writes the selector back to the session.
+      /// nothing in this method writes the selector back to the session. Appended columns hidden
+      /// as repeats therefore stay hidden in AV16ColumnsSelector after S141 returns.
       /// </summary>
       protected void S141( )
       {
@@ -54,6 +67,9 @@
          // saved or S151 layout, never an added one. It runs on every call, so it overrides a
          // saved layout that marks that column visible.
          AV16ColumnsSelector.gxTpr_Columns.Item(8).gxTpr_Isvisible = false;
+         // Remembers where the layout ends, so the pass before the sort can tell the appended
+         // columns (positions above this count) from the stored ones.
+         HeaderStoredColumnsCount = AV16ColumnsSelector.gxTpr_Columns.Count;
          // A new column object is created before each block of fields is set, so each Add receives
          // its own object. The same six-line pattern repeats for all forty appended columns, and
          // each one is marked visible.
@@ -66,9 +82,10 @@
          // gets 31, the next gets 32, and the last of the forty gets 70. The added columns sort
          // after the stored ones only while no stored column has an Order above its own count.
          AV18ColumnsSelector_Column.gxTpr_Order = (short)(AV16ColumnsSelector.gxTpr_Columns.Count+1);
-         // Column names are not checked for duplicates. If a saved layout already contains any of
-         // these names, that column appears twice, and its display name shows up twice in the
-         // header.
+         // Names are not checked here. A name that the layout already contains is still added,
+         // and the pass before the sort hides the added copy when SkipRepeatedColumns is set.
+         // With the option off, that column appears twice, and its display name shows up twice
+         // in the header.
          AV16ColumnsSelector.gxTpr_Columns.Add(AV18ColumnsSelector_Column, 0);
          AV18ColumnsSelector_Column = new GeneXus.Programs.wwpbaseobjects.SdtWWPColumnsSelector_Column(context);
          AV18ColumnsSelector_Column.gxTpr_Isvisible = true;
@@ -306,6 +323,28 @@
          AV18ColumnsSelector_Column.gxTpr_Displayname = "Monto Total MOM";
          AV18ColumnsSelector_Column.gxTpr_Order = (short)(AV16ColumnsSelector.gxTpr_Columns.Count+1);
          AV16ColumnsSelector.gxTpr_Columns.Add(AV18ColumnsSelector_Column, 0);
+         // With SkipRepeatedColumns set, an appended column whose Columnname already occurs in the
+         // layout is hidden, so only the layout's entry can reach the header. Example: a saved
+         // layout that lists OR_Patente at Order 3 keeps it there, and the appended OR_Patente
+         // adds no second field. Only appended columns are compared with stored ones; repeats
+         // inside the saved layout itself are left as they are.
+         if ( SkipRepeatedColumns )
+         {
+            HeaderAddedColumnIndex = HeaderStoredColumnsCount+1;
+            while ( HeaderAddedColumnIndex <= AV16ColumnsSelector.gxTpr_Columns.Count )
+            {
+               HeaderStoredColumnIndex = 1;
+               while ( HeaderStoredColumnIndex <= HeaderStoredColumnsCount )
+               {
+                  if ( StringUtil.StrCmp(AV16ColumnsSelector.gxTpr_Columns.Item(HeaderStoredColumnIndex).gxTpr_Columnname, AV16ColumnsSelector.gxTpr_Columns.Item(HeaderAddedColumnIndex).gxTpr_Columnname) == 0 )
+                  {
+                     AV16ColumnsSelector.gxTpr_Columns.Item(HeaderAddedColumnIndex).gxTpr_Isvisible = false;
+                  }
+                  HeaderStoredColumnIndex = HeaderStoredColumnIndex+1;
+               }
+               HeaderAddedColumnIndex = HeaderAddedColumnIndex+1;
+            }
+         }
          // Output order is decided by Order alone, not by position in the list. Stored columns
          // keep the Order they were given in the XML or by S151, and the appended ones follow in
          // block order.
@@ -321,7 +360,8 @@
             // Count.
             AV18ColumnsSelector_Column = AV16ColumnsSelector.gxTpr_Columns.Item(AV235GXV1);
             // Hidden columns are left out of the header entirely and take no empty field. This
-            // includes the eighth column that was hidden above.
+            // includes the eighth column that was hidden above and any appended column that was
+            // hidden as a repeat of a layout column.
             if ( AV18ColumnsSelector_Column.gxTpr_Isvisible )
             {
                // Each visible name is added with a leading semicolon, and any semicolon inside the
